When cancelling a cross reference fails, CancelCrossReferenceEventException only says that it failed. Nothing on it tells a handler which two events were involved, so an operator message or a log entry cannot point at the pair without the thrower burying the numbers in the text.

Let code that throws this exception optionally state the event and the event it was supposed to be cross referenced with. Handlers should be able to read both, the error log entry should show them, and they should survive serialization. Existing throws, and exceptions serialized without this information, must keep working as they do now.

The exception covers a failure that always concerns a pair: one event and the other event it should be cross referenced with. Yet the only state the class declares for itself is the static `_classDetails`, which describes the type for logging and says nothing about the particular failure. The throw in EventCancelCrossReference passes a single string, "Events are not cross referenced", so whoever catches it learns that two events are not linked but not which two.

The thrower could format the identifiers into the message. That puts them in front of a human, but a handler that wants to refresh or highlight the two events would have to parse text. It also mixes stable wording with values that vary. I prefer two read-only string properties, `EventId` and `CrossReferencedEventId`, filled by a constructor that takes the message and both identifiers. Strings suit me because I still have to check how the command holds its event identifiers, and any number or key can be turned into text at the throw.

The shape of the constructor matters for compatibility. There is already an overload taking a message and an inner exception, so a second overload with a string in that position would make a call passing a literal null ambiguous. Taking both identifiers together gives three parameters, which no existing call can collide with, and it matches the fact that the failure is about a pair. I leave out a variant with an inner exception, since the known throw is a plain check with no underlying cause.

With the new overload, a throw with "Events are not cross referenced", "1001" and "1002" logs "Events are not cross referenced (event: 1001, cross referenced event: 1002)" at ERR level. `Message` should still be just the text passed in, because only that goes to the base constructor. Today the same failure can offer only the sentence. A throw that still passes one string gets the same message as before, and both properties are null, which the property comments state as the meaning of "not supplied".

Serialization needs real work, because the class is marked `[Serializable()]` and its protected constructor hands everything to the base. New fields on an exception are not carried automatically: without an override of `GetObjectData`, both identifiers would silently vanish when the exception is serialized and read back. So I override it, call the base first, and then add the two values. The entry names are prefixed with the class name, so that they do not collide with anything a base class stores, since adding a duplicate name to a `SerializationInfo` throws.

Reading is the delicate side. Asking `SerializationInfo` for a name that is absent throws a `SerializationException`, so a straightforward `GetString` in the protected constructor would break on data written before this feature existed. I walk the entries instead and pick up only the names that are present. On the writing side, an identifier is stored only when it is not null, so an exception thrown the old way serializes with no additional entries at all. An exception carrying just one identifier restores that one and leaves the other null.

The protected constructor also writes to the log, and I leave that entry alone: it still records `this.Message` only. The identifiers are logged at the point of the throw, which is where they help most, and changing what deserialization logs is not part of what is wanted. The class summary gains a sentence about the identifiers so that someone writing a new throw notices the option.

Tests should pin down four things: the three-argument constructor exposes both identifiers and leaves the message text alone; the one-string constructor leaves both null; a round trip through serialization restores "1001" and "1002"; and data containing neither entry still deserializes, with both properties null. A case with one null identifier is worth having too, since it exercises the conditional writes separately. The throw in EventCancelCrossReference compiles unchanged and can adopt the new overload later.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Exception thrown when someone tries to CancelCrossReferenceEvent the current event, but the command wasn't able to work.
+    /// It can carry the identifiers of the two events involved.
     /// </summary>
     [Serializable()]
     public class CancelCrossReferenceEventException : CADCommandException
@@ -17,7 +18,23 @@
         /// created once for the type, not per instance.
         /// </summary>
         private static ClassDetails _classDetails = new ClassDetails(typeof(CancelCrossReferenceEventException));
+
+        private const string EventIdKey = "CancelCrossReferenceEventException.EventId";
+        private const string CrossReferencedEventIdKey = "CancelCrossReferenceEventException.CrossReferencedEventId";
         #endregion
+
+        private readonly string _eventId;
+        private readonly string _crossReferencedEventId;
+
+        /// <summary>
+        /// The event whose cross reference was to be cancelled, or null if it was not supplied
+        /// </summary>
+        public string EventId { get { return _eventId; } }
+
+        /// <summary>
+        /// The event it was to be cross referenced with, or null if it was not supplied
+        /// </summary>
+        public string CrossReferencedEventId { get { return _crossReferencedEventId; } }
 
         /// <summary>
         /// Constructs a new CancelCrossReferenceEventException instance
@@ -56,6 +73,23 @@
         }
 
         /// <summary>
+        /// Constructs a new CancelCrossReferenceEventException instance with the specified message & the two events involved
+        /// </summary>
+        /// <param name="message">The message for this exception</param>
+        /// <param name="eventId">The event whose cross reference was to be cancelled</param>
+        /// <param name="crossReferencedEventId">The event it was to be cross referenced with</param>
+        public CancelCrossReferenceEventException(string message, string eventId, string crossReferencedEventId)
+            : base(message)
+        {
+            _eventId = eventId;
+            _crossReferencedEventId = crossReferencedEventId;
+
+            //Log our exception, naming both events
+            string logText = string.Format("{0} (event: {1}, cross referenced event: {2})", this.Message, eventId, crossReferencedEventId);
+            LogMessage.Write(LogLevel.ERR, logText, "exception", new LoggingDictionary(CancelCrossReferenceEventException._classDetails));
+        }
+
+        /// <summary>
         /// Constructs a new instance of this class with serialized data.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
@@ -63,9 +97,31 @@
         protected CancelCrossReferenceEventException(SerializationInfo info, StreamingContext context)
           : base(info, context)
         {
+            // The identifiers are optional, so only read the entries that are present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EventIdKey)
+                    _eventId = info.GetString(EventIdKey);
+                else if (entry.Name == CrossReferencedEventIdKey)
+                    _crossReferencedEventId = info.GetString(CrossReferencedEventIdKey);
+            }
+
             //Log our exception
             LogMessage.Write(LogLevel.ERR, this.Message, "exception", new LoggingDictionary(CancelCrossReferenceEventException._classDetails));
         }
 
+        /// <summary>
+        /// Adds the identifiers that were supplied to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_eventId != null)
+                info.AddValue(EventIdKey, _eventId);
+            if (_crossReferencedEventId != null)
+                info.AddValue(CrossReferencedEventIdKey, _crossReferencedEventId);
+        }
+
     }
 }
